The TextBox constructor spells out the same lookup four times, once for each anchor coordinate, and every copy repeats the full chartDrawing namespace address and the cdr prefix. The text body lookup repeats them a fifth time. A slip in any one copy, such as a wrong axis or corner, would be easy to miss in review. Tidy this so that the rule for reading a coordinate and the namespace details are each stated once, with the from and to corners handled alike. Public getters, returned values, reading order and failures on missing or non-numeric coordinates must stay as they are.

The constructor takes an anchor element and needs four numbers from it: x and y of the from corner, and x and y of the to corner. Each one is fetched by a separate pair of statements: selectSingleNode with the prefix, the namespace and a path, then getText, then java.lang.Double.parseDouble into a field. The pairs differ only in the path, in the name of the local and in the field that receives the result, yet each carries the whole namespace string. The text body lookup that follows carries it once more.

Nothing is computed wrongly today. The weakness is that the part that matters, which path feeds which field, is buried at the far end of long, nearly identical lines. If somebody copied one pair and forgot to change the axis in the path, the code would compile and construct happily, and a text box would simply report a wrong corner. The numbered locals text, text2, text3 and text4 do not help a reader notice that either.

The smallest cure would be a helper that takes a path and returns a double, called four times. That removes the long strings but leaves four parallel assignments and four loose fields, so the pairing of x with y still exists only in the names. The data really consists of two corners of the same shape, and the paths say so: cdr:from and cdr:to each have a cdr:x and a cdr:y beneath them. I prefer to model that directly with a small private value type, Corner, built from the anchor and the path of the corner. The axis names then appear once each, and the constructor states only which corner it wants.

Inside Corner, one static method, readCoordinate, does the lookup and the parse. It calls getText straight on whatever selectSingleNode returns, just as the present statements do, so I need no cast to TinyElement for the coordinates and add no assumption about the node type. The prefix and the namespace become two private constants on TextBox, which the nested type can read and which the text body lookup uses as well. The cdr: prefix inside the paths stays literal, because a path such as cdr:sp/cdr:txBody is far easier to read whole than assembled from pieces.

Take an anchor whose from corner holds 0.1 and 0.2 and whose to corner holds 0.6 and 0.45. At present the four statement pairs look up cdr:from/cdr:x, cdr:from/cdr:y, cdr:to/cdr:x and cdr:to/cdr:y, and the getters return 0.1, 0.2, 0.6 and 0.45. With the new lines, Corner receives cdr:from and appends /cdr:x and /cdr:y, then a second Corner does the same with cdr:to. The four path strings come out identical, they are looked up in the same order, and getFromX, getFromY, getToX and getToY return the same four numbers.

Failures need the same care, since a coordinate is mandatory. Suppose the from corner has an x of 0.1 but its y text is abc. Today the first parse succeeds, the second throws out of parseDouble, and no TextBox comes into being. Afterwards the x of the first Corner is read, the read of its y throws the same exception from the same call, and it passes through the Corner constructor and the TextBox constructor untouched. A missing node still fails at the getText call on a null result. I deliberately add no check and no default there, because falling back to zero would quietly misplace the shape instead of failing. The comment that explains this belongs next to readCoordinate once the lookup lives there, with a short one left in the constructor.

The text body stays optional. Its path and its cast to TinyElement do not change; only the prefix and namespace arguments come from the constants. While I am on those lines, the local flag, which merely holds the result of txBody != null for the very next statement, goes away and the comparison moves into the condition. An anchor without cdr:sp/cdr:txBody still skips the block, so getNdTxBody keeps returning null for it, as the comment there says.

ChartML creates these objects with new TextBox(userShapeEl) and adds them to a collection, so the public constructor has to keep its single TinyElement parameter, and it does. The four coordinate getters stay public, virtual and typed as double; each now returns a member of one of the two corners instead of a field of its own. Corner is private, so no other class can come to depend on it. The four old fields are private too, so only code inside TextBox can name them directly.

One detail I leave alone is the LineNumberTable attribute above the constructor. It probably only feeds the line numbers shown in stack traces, and with a shorter body those numbers may match less well than before. That affects diagnostics at most, and inventing new values for the table would be worse than keeping it.

A test should build an anchor with four different coordinate values and check each getter against its own value, because equal values would hide a swapped axis or corner. Beyond that it should pin an anchor without a text body giving null from getNdTxBody, one with a text body giving a non-null result, and construction failing both when a coordinate node is absent and when its text is not a number. Those cases should hold equally before and after the restructuring, which makes them a fair check that only the shape of the code changes.

@@ -15,15 +15,15 @@
 {
 	public class TextBox : java.lang.Object
 	{
+		private const string CDR_PREFIX = "cdr";
+
+		private const string CDR_NAMESPACE = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
+
 		private TextBody textBody;
 
-		private double fromX;
+		private Corner fromCorner;
 
-		private double fromY;
-
-		private double toX;
-
-		private double toY;
+		private Corner toCorner;
 
 		[LineNumberTable(new byte[]
 		{
@@ -45,20 +45,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextBox(TinyElement ndRelSizeAnchor)
 		{
-			// All four coordinate nodes must exist and hold numbers: each node is used directly,
-			// and non-numeric text makes parseDouble throw, so construction fails.
-			string text = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:from/cdr:x").getText();
-			this.fromX = java.lang.Double.parseDouble(text);
-			string text2 = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:from/cdr:y").getText();
-			this.fromY = java.lang.Double.parseDouble(text2);
-			string text3 = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:to/cdr:x").getText();
-			this.toX = java.lang.Double.parseDouble(text3);
-			string text4 = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:to/cdr:y").getText();
-			this.toY = java.lang.Double.parseDouble(text4);
-			TinyElement txBody = (TinyElement)ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:sp/cdr:txBody");
+			// Both corners are mandatory; construction fails if either cannot be read.
+			this.fromCorner = new Corner(ndRelSizeAnchor, "cdr:from");
+			this.toCorner = new Corner(ndRelSizeAnchor, "cdr:to");
+			TinyElement txBody = (TinyElement)ndRelSizeAnchor.selectSingleNode(CDR_PREFIX, CDR_NAMESPACE, "cdr:sp/cdr:txBody");
 			// The text body is optional; without it getNdTxBody returns null.
-			bool flag = txBody != null;
-			if (flag)
+			if (txBody != null)
 			{
 				// The XML of the txBody subtree is parsed again into a TextBody through
 				// BaseXmlProperty.
@@ -68,12 +60,12 @@
 
 		public virtual double getFromX()
 		{
-			return this.fromX;
+			return this.fromCorner.x;
 		}
 
 		public virtual double getFromY()
 		{
-			return this.fromY;
+			return this.fromCorner.y;
 		}
 
 		public virtual TextBody getNdTxBody()
@@ -83,12 +75,34 @@
 
 		public virtual double getToX()
 		{
-			return this.toX;
+			return this.toCorner.x;
 		}
 
 		public virtual double getToY()
 		{
-			return this.toY;
+			return this.toCorner.y;
+		}
+
+		// One corner of the anchor, read from the cdr:x and cdr:y nodes below cornerPath.
+		private struct Corner
+		{
+			internal readonly double x;
+
+			internal readonly double y;
+
+			internal Corner(TinyElement ndRelSizeAnchor, string cornerPath)
+			{
+				this.x = readCoordinate(ndRelSizeAnchor, cornerPath + "/cdr:x");
+				this.y = readCoordinate(ndRelSizeAnchor, cornerPath + "/cdr:y");
+			}
+
+			// The node must exist and hold a number: it is used directly, and non-numeric text
+			// makes parseDouble throw.
+			private static double readCoordinate(TinyElement ndRelSizeAnchor, string path)
+			{
+				string text = ndRelSizeAnchor.selectSingleNode(CDR_PREFIX, CDR_NAMESPACE, path).getText();
+				return java.lang.Double.parseDouble(text);
+			}
 		}
 	}
 }
